Every line-item row in a review answer has to carry a description, a quantity, a unit price and an amount. Many documents only print a description and an amount, yet their rows are still asked for all four values and the answer size is budgeted for them. On long tables that estimate runs into the answer token limit.

A caller should be able to ask for line items without the quantity, without the unit price, or without both. The answer size estimate should shrink to match. Callers that ask for nothing special must get the same schema and estimate as today.

The table part of the schema knows only one row shape. A keyed row is built from description, quantity, unitPrice and amount, and a tuple row is an array of four prefix items with minItems and maxItems both at 4. Nothing in Format or Table lets a caller say that a document has no quantity or unit price column, so the model has to write something for each of them in every row.

The estimate follows the same assumption. MaxTokens charges 36 tokens for a tuple row and 48 for a keyed row, whatever the table looks like. For a plain list of descriptions and amounts, part of that price pays for numbers that never appear on the page.

The cost shows most on long tables. RowBound allows 15 rows per page up to MaxRows, so ten pages reach 150 rows. With 5 scalars and keyed rows the sum is 64 + 200 + 7200 = 7464, and the limit of 6000 cuts it. By the same prices only 119 keyed rows fit under the limit, while the schema still admits 150. An answer that fills the table at those prices would not fit its budget.

I could raise MaxAnswerTokens or lower MaxRows, but neither addresses the need. The first raises the ceiling for every request, and the second refuses rows that are really there. Both leave the model filling in columns the document does not have. Choosing tuple rows helps with price, since 150 of them with 5 scalars come to 5664, but each row still has four cells. Letting the caller drop columns removes the cause, and it works for both row forms.

I make the choice a small flags enum nested in the class, with Quantity, UnitPrice, None and All. Description and amount stay outside it, because a line item without either says very little. Two booleans would also do the job, but next to the existing tuple boolean they would make calls hard to read and easy to swap. A free list of column names would be looser still, since a caller could then ask for something the row builders do not know.

The new parameter goes last on Format, Table and MaxTokens and defaults to All. I know that LeanQuestion calls Format with request, rows and tuple, and MaxTokens with the scalar count, table, rows and tuple. Those calls keep compiling and keep the four-column result. It also means no request gets narrower rows until some caller asks for them, which is what I want here: deciding that a document lacks a column belongs to whoever reads the document.

The risk in this design is drift between the keyed row, the tuple row and the estimate. If each tested the flags by itself, one could end up in a different order or count from the others. So one private helper returns the names of the number columns in order: quantity if wanted, unitPrice if wanted, then amount. The keyed row uses the names, the tuple row needs one number cell per name, and the estimate needs only the count. With All the order is quantity, unitPrice, amount, the same as now.

For the tuple row, minItems and maxItems have to come from the number of cells instead of a literal 4. If they stayed at 4 while prefixItems shrank, the items setting of false would forbid the extra elements that minItems demands, and no row could satisfy the schema. Taking both from the count of the prefix array keeps the row exact. The comment there speaks of exactly four items, so it has to be reworded as well.

Position carries meaning in a tuple. Without quantity, the second cell is the unit price; without both, it is the amount. Whoever turns on a narrower table must therefore read the answer with the same column choice, and the code that reads rows probably expects four cells today. That has to be checked before a caller uses the option with tuples. Keyed rows are gentler, because the names remain, though a reader still has to accept a missing key.

For the price I take 6 tokens off a tuple row and 10 off a keyed row for each column left out, since the keyed form also saves the key text. These are estimates in the same spirit as 36 and 48, and the full row keeps those two figures. With both columns out, a tuple row costs 24 and a keyed row 28. The earlier example of 150 keyed rows and 5 scalars becomes 64 + 200 + 4200 = 4464, which fits under 6000. The documented case of 30 tuple rows goes from 1344 to 984, and with All it stays at 1344.

A few edges come out naturally. When table is false, the row price is multiplied by nothing and the columns have no effect. When the request has no table, Format never calls Table, so the choice is ignored there too. None yields a two-column row of description and amount. One mismatch stays possible: a caller that passes a narrow choice to MaxTokens but not to Format would budget too little for full rows, so both calls must receive the same value.

Tests should pin the default first: Table for both forms without the new argument equals the four-column schema, and MaxTokens gives 1344 for 5 scalars and 30 tuple rows. Then each single flag and None should be checked in both forms, with the names and order for keyed rows and with prefixItems, minItems and maxItems agreeing for tuples. Last, the 150-row keyed case should give 6000 with all columns and 4464 with none of the optional ones, which ties the estimate to the reason for the option.

@@ -4,7 +4,8 @@
  * with one nullable, length-capped string per scalar field, an optional lineItems array, a
  * oneCompleteDocument boolean and, when the request opens on a form, an anotherOpeningPage entry.
  * RowBound caps the table length, and MaxTokens estimates answer tokens from the same scalar and
- * row counts.
+ * row counts. OptionalColumns lets a table go without quantity, unitPrice or both, in the schema
+ * and in the estimate alike.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -20,6 +21,18 @@
     internal const int MaxAnswerTokens = 6_000;
 
     /// <summary>
+    /// The columns a table may go without; description and amount are in every row.
+    /// </summary>
+    [Flags]
+    internal enum OptionalColumns
+    {
+        None = 0,
+        Quantity = 1,
+        UnitPrice = 2,
+        All = Quantity | UnitPrice,
+    }
+
+    /// <summary>
     /// The bound is at least 12 rows, grows with twice the reader's rows or 15 per page, and stops
     /// at 150; readerRows 3 and pages 2 give max(6, 30) = 30.
     /// </summary>
@@ -28,15 +41,26 @@
 
     /// <summary>
     /// Tuple rows are priced at 36 tokens and keyed rows at 48, so 5 scalars with 30 tuple rows
-    /// give 64 + 200 + 1080 = 1344, capped at 6000.
+    /// give 64 + 200 + 1080 = 1344, capped at 6000. Each column left out takes 6 tokens off a
+    /// tuple row and 10 off a keyed row, which also saves the key.
     /// </summary>
-    internal static int MaxTokens(int scalars, bool table, int rows, bool tuple) =>
-        Math.Min(MaxAnswerTokens, 64 + 40 * scalars + (table ? (tuple ? 36 : 48) * rows : 0));
+    internal static int MaxTokens(
+        int scalars,
+        bool table,
+        int rows,
+        bool tuple,
+        OptionalColumns columns = OptionalColumns.All)
+    {
+        var omitted = NumberColumns(OptionalColumns.All).Count - NumberColumns(columns).Count;
+        var rowTokens = tuple ? 36 - 6 * omitted : 48 - 10 * omitted;
+        return Math.Min(MaxAnswerTokens, 64 + 40 * scalars + (table ? rowTokens * rows : 0));
+    }
 
     internal static JsonObject Format(
         ReviewRequest request,
         int rows,
-        bool tuple)
+        bool tuple,
+        OptionalColumns columns = OptionalColumns.All)
     {
         var fields = ReviewQuestions.Scalars(request.Fields).ToArray();
         var scalarProperties = new JsonObject();
@@ -57,7 +81,7 @@
         };
 
         if (ReviewQuestions.HasTable(request.Fields))
-            properties["lineItems"] = Table(rows, tuple);
+            properties["lineItems"] = Table(rows, tuple, columns);
 
         properties["oneCompleteDocument"] = new JsonObject { ["type"] = "boolean" };
 
@@ -67,33 +91,48 @@
         return Closed(properties);
     }
 
-    internal static JsonObject Table(int rows, bool tuple) => new()
+    internal static JsonObject Table(
+        int rows,
+        bool tuple,
+        OptionalColumns columns = OptionalColumns.All) => new()
     {
         ["type"] = "array",
         ["maxItems"] = rows,
-        ["items"] = tuple ? TupleRow() : KeyedRow(),
+        ["items"] = tuple ? TupleRow(columns) : KeyedRow(columns),
     };
 
-    private static JsonObject KeyedRow() => Closed(new JsonObject
+    // The one place that names the number columns and sets their order, so keyed rows, tuple rows
+    // and the token estimate cannot disagree about them.
+    private static List<string> NumberColumns(OptionalColumns columns)
     {
-        ["description"] = Text(MaxDescriptionLength),
-        ["quantity"] = Number(),
-        ["unitPrice"] = Number(),
-        ["amount"] = Number(),
-    });
+        var names = new List<string>();
+        if (columns.HasFlag(OptionalColumns.Quantity))
+            names.Add("quantity");
+        if (columns.HasFlag(OptionalColumns.UnitPrice))
+            names.Add("unitPrice");
+        names.Add("amount");
+        return names;
+    }
 
-    private static JsonObject TupleRow()
+    private static JsonObject KeyedRow(OptionalColumns columns)
+    {
+        var properties = new JsonObject { ["description"] = Text(MaxDescriptionLength) };
+        foreach (var name in NumberColumns(columns))
+            properties[name] = Number();
+        return Closed(properties);
+    }
+
+    private static JsonObject TupleRow(OptionalColumns columns)
     {
         var item = new JsonObject { ["type"] = "array" };
-        item["prefixItems"] = new JsonArray(
-            Text(MaxDescriptionLength),
-            Number(),
-            Number(),
-            Number());
-        item["minItems"] = 4;
-        item["maxItems"] = 4;
-        // Together with prefixItems and exactly four items, false forbids any extra element, so
-        // each row is [description, quantity, unitPrice, amount].
+        var cells = new JsonArray(Text(MaxDescriptionLength));
+        foreach (var _ in NumberColumns(columns))
+            cells.Add((JsonNode)Number());
+        item["prefixItems"] = cells;
+        item["minItems"] = cells.Count;
+        item["maxItems"] = cells.Count;
+        // Together with prefixItems and the exact item count, false forbids any extra element, so
+        // each row is [description, quantity, unitPrice, amount], less the columns left out.
         item["items"] = false;
         return item;
     }
